Reloading a template file does not make the table match the file. Ids removed from the file stay in memory with their old data, so Count, GetTotalDic and lookups keep returning rows the designers deleted. A file with a key that is not a number throws partway through and leaves the table half old and half new. A reload should replace exactly the rows that file supplied: ids it no longer lists disappear, and a file that fails to parse leaves every row untouched. Rows from other files and rows added at runtime through AddIntoDic must survive.

Today Load walks the keys of the JSON object and writes each parsed row straight into m_templates with an indexer assignment. Nothing is ever removed. The comment above the loop admits this: rows are written over and never cleared, so ids dropped from the file survive a reload. Reload just calls Load(mPathName) again, so a reload is really an upsert on top of whatever was there. For data edited live, which is what the Reload hook registered with TemplateBase is for, that is the wrong meaning. A deleted shop item or level row keeps existing until the process restarts.

The second weakness is in the same loop. Convert.ToInt32(key) runs inside the loop, twice per key, right before that key's row is stored. When one key is not an int, the exception comes out of the middle of the loop. Every row handled before it has already been written, and every row after it has not. The caller gets a FormatException and a table that matches neither the old file nor the new one.

Take a concrete case. The file "level" first loads with keys 1, 2 and 3. A reload then brings only 1 and 2. Today Count stays 3, this[3] still returns the old row 3, and GetTotalDic lists three rows. With the new behaviour, Count becomes 2, this[3] returns null, and CheckID(3) is false. In a second case the reloaded file holds "1" and "x", and "x" comes up after "1" in the enumeration. Today row 1 is overwritten with the new data and then the exception fires. With the new behaviour the same exception fires, but row 1 still holds its previous data and nothing else has moved.

The obvious fix is to clear m_templates at the top of Load, and I don't want it. Two things in the class argue against it. First, AddIntoDic lets callers push rows at runtime that come from no file. A clear on reload would silently wipe those. Second, a subclass may call Load with more than one name to merge several files into one table. mPathName only remembers the last name, which hints that this can happen. A clear would then wipe the first file's rows as soon as the second one loads. So "replace the table" is not the right unit. The right unit is the rows this particular file supplied.

So I track ownership. A private Dictionary<int, string> maps each id to the name of the file it was last read from. Rows added through AddIntoDic get no entry. When a file loads, I look for every id whose owner is that name and that the new data does not contain, and only those are removed, both from m_templates and from the ownership map. Then the new rows are stored, and each one is stamped with the name. If a later file supplies an id that an earlier file also had, the later file now owns it, the same way it already wins the value today. AddIntoDic removes any ownership entry for its id, because the row it writes no longer comes from a file. A later reload of that file must not delete a row someone replaced at runtime.

For the all-or-nothing part, the parsing moves into a private helper, ParseTemplates. It builds a fresh Dictionary<int, Template> from the JsonObject and never touches m_templates. Any exception from Convert.ToInt32, or from the JsonObject cast, leaves the helper before the table or the ownership map has changed. Only after the whole file parses does Load do the drop-and-store step. That step uses plain dictionary operations that cannot fail halfway for a normal int key. The helper calls Convert.ToInt32 once per key and passes the result to Json2Template, so the overridable hook still sees the same id, in the same order, with the same JsonObject.

Collecting the ids to drop needs a small list first. Removing entries from mRowSource while enumerating it with foreach would throw an InvalidOperationException. So the ids go into a List<int>, and a second loop removes them from both dictionaries. Both loops in Load use a loop variable called pair, but they sit in sibling scopes, which C# allows.

One behaviour shifts on purpose, and I want it written down. A Json2Template override that returns null means "skip this row". Before, a skipped row on reload left the previous version in place, because nothing was cleared. Now the skipped id is not in the parsed dictionary. So if the same file owned that id before, the old row is dropped. I think that is the consistent reading: the file no longer gives a usable row for that id. The doc comment on Json2Template gets a sentence saying so. An entry whose value is null in the JSON behaves the same way, since the helper skips it just as the old loop did.

The missing-file path stays as it is. When JsonMgr.Instance().Get(name) returns null, Load still logs both messages and returns before parsing. Existing rows, including the ones this file owns, stay, and the comment above that branch stays true. mPathName is still assigned before the lookup, so the comment about Reload retrying the same name also stays true. After a successful parse, JsonMgr.Instance().Delete(name) and the two TemplateBase.Register calls run exactly as before. After a failed parse they are still skipped, because the exception leaves Load before reaching them.

Callers see the same public surface: Dic, CheckID, CheckAndGet, Count, GetTotalDic, both indexers, GetData and AddIntoDic keep their signatures. Subclasses keep calling this.Load("gameType"), Load("lunpan") and so on, and on a first load the result is identical, since there is nothing owned yet to drop. Lookups such as the one that reads VipTemplateMgr rows by id, or the nested indexer use in the pop game that first reads a row by id, get the same rows as long as the file still lists them. One loop walks ids 1 through Count. It probably assumes dense ids, and a shrinking file now really shrinks Count, which matches what that loop expects better than stale rows did.

The comments need care. The comment above the old loop describes behaviour that will no longer be true, so it is replaced by two comments. One says the whole file is read before the table is touched, and that a bad key throws with every row kept. The other says which rows get dropped. The class summary gains a sentence about per-file ownership, and Reload gets a summary saying that it replaces the file's rows as a whole and that a failed parse changes nothing.

A test should pin down several things. First, load a file with ids 1, 2 and 3, then reload it with 1 and 2, and check that Count is 2 and this[3] is null. Second, load two different names into one table, reload the first without one of its ids, and check that the second file's rows are all still there. Third, call AddIntoDic for an id the file owns, reload the file without that id, and check that the runtime row survives. Fourth, reload with a non-int key and check that the exception still comes out and every previous row is unchanged. Fifth, make a missing file on reload leave everything in place. Finally, with an override that returns null for one id, a reload should drop the earlier row for that id.

Memory cost is one int-to-string entry per file row, and the names are the interned literals passed to Load. Load also does one extra pass over the ownership map per call, which is negligible next to parsing JSON. I keep the field private rather than protected, because subclasses have no reason to edit ownership by hand. Exposing it would let them break the guarantee that only a file's own reload drops its rows.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Rows of Template keyed by int id. Dic is a single T created once per closed generic type,
     /// and callers reach the table through it.
+    /// Every row read from a file remembers that file, so loading the same file again replaces
+    /// exactly the rows it owns: ids it no longer lists are dropped, while rows from other files
+    /// and rows added through AddIntoDic stay.
     /// </summary>
     public class TemplateMgr<T, Template> where T:new()
         where Template : class, ITemplate, new()
@@ -19,6 +22,14 @@
 
         protected string mPathName;
 
+        // Name of the file each row was last read from. Rows added through AddIntoDic have no entry,
+        // so no file load will drop them.
+        private Dictionary<int, string> mRowSource = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Reads the last loaded file again. Its rows are replaced as a whole: ids the file no
+        /// longer lists disappear, and a file that fails to parse leaves every row as it was.
+        /// </summary>
         public virtual void Reload()
         {
             Load(mPathName);
@@ -42,20 +53,30 @@
                 return;
             }
 
-            // Rows are written over and never cleared, so ids dropped from the file survive a
-            // reload. Every key must parse as an int; Convert.ToInt32 throws on any other key, and
-            // rows read before it stay stored.
-            foreach (string key in jd.Keys)
-            {
-                JsonObject sk = (JsonObject)jd[key.ToString()];
-                if (sk != null)
-                {
-                    Template t = Json2Template(Convert.ToInt32(key), sk);
-                    if (t != null)
-                    {
-                        m_templates[Convert.ToInt32(key)] = t;
-                    }
-                }
+            // The whole file is read before the table is touched. Every key must parse as an int;
+            // Convert.ToInt32 throws on any other key, and then the table keeps all its rows.
+            Dictionary<int, Template> loaded = ParseTemplates(jd);
+
+            // Rows this file put in earlier but no longer gives are dropped. Rows owned by other
+            // files or added through AddIntoDic are left alone.
+            List<int> dropped = new List<int>();
+            foreach (KeyValuePair<int, string> pair in mRowSource)
+            {
+                if (pair.Value == name && !loaded.ContainsKey(pair.Key))
+                {
+                    dropped.Add(pair.Key);
+                }
+            }
+            foreach (int id in dropped)
+            {
+                m_templates.Remove(id);
+                mRowSource.Remove(id);
+            }
+
+            foreach (KeyValuePair<int, Template> pair in loaded)
+            {
+                m_templates[pair.Key] = pair.Value;
+                mRowSource[pair.Key] = name;
             }
             JsonMgr.Instance().Delete(name);
             TemplateBase.Register(name, Reload);
@@ -67,6 +88,8 @@
             Template template = Json2Template(tempalteId, templateJson);
             if(template != null)
             {
+                // The row now comes from the caller, so no later file load may drop it.
+                mRowSource.Remove(tempalteId);
                 if(m_templates.ContainsKey(tempalteId))
                 {
                     m_templates[tempalteId] = template;
@@ -79,7 +102,33 @@
         }
 
         /// <summary>
-        /// An override that returns null makes both Load and AddIntoDic skip the row.
+        /// Reads every row of one file into a new dictionary without touching the table.
+        /// Keys that are not ints throw here; null entries and rows that Json2Template turns
+        /// into null are left out.
+        /// </summary>
+        private Dictionary<int, Template> ParseTemplates(JsonObject jd)
+        {
+            Dictionary<int, Template> loaded = new Dictionary<int, Template>();
+            foreach (string key in jd.Keys)
+            {
+                JsonObject sk = (JsonObject)jd[key.ToString()];
+                if (sk != null)
+                {
+                    int templateId = Convert.ToInt32(key);
+                    Template t = Json2Template(templateId, sk);
+                    if (t != null)
+                    {
+                        loaded[templateId] = t;
+                    }
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// An override that returns null makes both Load and AddIntoDic skip the row. On a reload
+        /// such a row counts as gone from the file, so an earlier row that file gave for the id
+        /// is dropped.
         /// </summary>
         protected virtual Template Json2Template(int templateId,JsonObject templateJson)
         {
